Sleepers use one distance for both entering and leaving range. An activator that hovers around that distance makes the sleeper get an enter callback, then an exit, then another enter, for as long as it stays near the edge. AI objects that wake and sleep on these callbacks can end up flapping between states.

Let a designer set, per sleeper, how much further away an activator must go before it counts as having left. Anything not configured must behave exactly as today. The selected-object gizmo should show the leaving distance too whenever it differs from the range.

The weakness sits in the comparison inside UpdateDistance. For every activator it takes the distance to the sleeper and tests it against sleeper.range, and that single test decides both directions: below it an unknown activator is recorded and OnEnterRange fires, otherwise a recorded one is dropped and OnExitRange fires. The lookup stops repeated callbacks while the answer stays the same, but it does nothing when the answer itself keeps changing. An activator that jitters around the boundary produces a fresh transition each time a check lands on the other side.

Take a sleeper with sleepRange 10 and an activator seen at 9.9, 10.1, 9.9 and 10.1 on successive checks. The present lines give enter, exit, enter, exit. That matters because AIObject derives from RangeBase, subscribes itself as a sleeper and overrides both callbacks, so each flip probably does real work there. What I want is one enter at 9.9 and then silence until the activator has clearly gone away.

The usual remedy is two thresholds: the range for coming in, and a larger distance for going out. The lookup already holds the one bit of state this needs, namely whether the activator is currently counted as inside. So I read that first as wasInside, pick the limit from it, and keep the rest of the branch as it is. With an exit margin of 2 the sequence above gives a single enter; at 11.9 the activator is still inside, and at exactly 12 it leaves, because the comparison remains strictly less than. A debounce timer would also quieten the callbacks, but it would delay real exits and need a timestamp per pair, whereas the distance rule needs no new state.

The setting belongs on the sleeper, beside sleepRange, since a sensible margin depends on how large that sleeper's range is. A single value on RangeSystem would be simpler to read but would force one margin on small and large sleepers alike. I also don't want to add a member to the RangeEntity interface. PlayerEyesAndRange passes itself as an activator, so it has to satisfy that interface, and it may well do so without going through RangeBase; a new required member could then break it. Instead a small helper asks whether the sleeper is a RangeBase and uses its exitRange, falling back to plain range for any other implementation.

The default of exitMargin is zero, which makes exitRange equal to range, so both directions compare against the same number as now and existing objects keep their callbacks. A negative margin would put the exit distance inside the entry distance: an activator between the two would enter and exit on alternate checks, worse than the problem being solved. I clamp it to zero in the exitRange property, so every reader gets the safe value.

An activator that is first seen between the two distances is not inside yet, so it is measured against range and gets no enter callback. At 11 with range 10 and margin 2, a sleeper that has never seen the activator treats it as outside, while one that has already let it in keeps it. That asymmetry is intended, and the comments on the lookup and on the comparison have to say so, because membership no longer means simply being within range at this moment.

The gizmo draws only the range circle, which would leave the margin invisible while it is being tuned. I move the circle loop into a helper that takes a radius, draw the range with the same colour and 25 steps as before, and add a fainter second circle at exitRange only when the margin is positive. Sleepers without a margin look the same in the editor.

A test should walk one activator through 9.9, 10.1, 11.9 and 12 with range 10 and margin 2, expecting one enter at the first and one exit at the last. It should repeat the 9.9 and 10.1 steps with margin 0 and with a negative margin, expecting an exit at 10.1 in both. A sleeper that implements RangeEntity without RangeBase should also exit at its plain range.

@@ -1,6 +1,7 @@
 /*
  * Tracks which activators lie within each sleeper's range and calls OnEnterRange or OnExitRange
- * only when that changes. The system registers itself as the static instance in Awake, and Start
+ * only when that changes. A sleeper's exit margin can put the exit distance beyond the entry one.
+ * The system registers itself as the static instance in Awake, and Start
  * launches a coroutine that keeps re-checking all sleepers while spreading the work over several
  * frames. Subscribing a sleeper checks it against current activators at once.
  */
@@ -12,6 +13,14 @@
 public class RangeBase : MonoBehaviour, RangeEntity
 {
     public float sleepRange;
+
+    /// <summary>
+    /// Extra distance beyond sleepRange that an activator must reach before it counts as having
+    /// left. Zero makes entry and exit use the same distance; negative values act as zero.
+    /// </summary>
+    public float exitMargin = 0f;
+
+    public float exitRange { get { return range + Mathf.Max(0f, exitMargin); } }
 
     private Transform _cached;
     protected Transform cachedTransform
@@ -38,13 +47,24 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(0f, 0.2f, 0.8f, 0.5f);
+        DrawRangeCircle(range);
+        // A fainter outer circle marks where activators leave, if that differs from the range.
+        if (exitMargin > 0f)
+        {
+            Gizmos.color = new Color(0f, 0.2f, 0.8f, 0.25f);
+            DrawRangeCircle(exitRange);
+        }
+    }
+
+    void DrawRangeCircle(float radius)
+    {
         int steps = 25;
-        Vector3 s = cachedTransform.forward * range;
-        // Draws the range as a 25-segment circle on the XZ plane, starting and ending at the
+        Vector3 s = cachedTransform.forward * radius;
+        // Draws the radius as a 25-segment circle on the XZ plane, starting and ending at the
         // forward direction.
         for (int i = 1; i <= steps; ++i)
         {
-            Vector3 c = Quaternion.Euler(0, (float)i / steps * 360, 0) * cachedTransform.forward * range;
+            Vector3 c = Quaternion.Euler(0, (float)i / steps * 360, 0) * cachedTransform.forward * radius;
             Gizmos.DrawLine(position + s, position + c);
             s = c;
         }
@@ -63,8 +83,9 @@
     List<RangeEntity> activators = new List<RangeEntity>(1);
 
     /// <summary>
-    /// Per sleeper, the activators currently inside its range; it is what lets callbacks fire on
-    /// transitions rather than every check.
+    /// Per sleeper, the activators that entered its range and have not left it yet; it is what lets
+    /// callbacks fire on transitions rather than every check, and it decides whether the entry or
+    /// the exit distance applies.
     /// </summary>
     Dictionary<RangeEntity, List<RangeEntity>> lookup = new Dictionary<RangeEntity, List<RangeEntity>>();
 
@@ -102,16 +123,26 @@
         activators.Remove(a);
     }
 
+    // Only RangeBase sleepers have an exit margin; any other sleeper exits at its plain range.
+    static float GetExitRange(RangeEntity sleeper)
+    {
+        RangeBase rangeBase = sleeper as RangeBase;
+        return rangeBase != null ? rangeBase.exitRange : sleeper.range;
+    }
+
     void UpdateDistance(RangeEntity sleeper)
     {
         foreach (RangeEntity a in activators)
         {
             float d = Vector3.Distance(a.position, sleeper.position);
-            // Strictly less than range counts as inside; an activator exactly at range distance
-            // counts as outside.
-            if (d < sleeper.range)
+            bool wasInside = lookup[sleeper].Contains(a);
+            // Activators enter at range but leave only at the exit range, so one hovering at the
+            // edge need not toggle. Strictly less than the limit counts as inside; an activator
+            // exactly at the limit counts as outside.
+            float limit = wasInside ? GetExitRange(sleeper) : sleeper.range;
+            if (d < limit)
             {
-                if (!lookup[sleeper].Contains(a))
+                if (!wasInside)
                 {
                     lookup[sleeper].Add(a);
                     sleeper.OnEnterRange(a);
@@ -119,7 +150,7 @@
             }
             else
             {
-                if (lookup[sleeper].Contains(a))
+                if (wasInside)
                 {
                     lookup[sleeper].Remove(a);
                     sleeper.OnExitRange(a);
